The report settings page has no quick way to go back to an unfiltered report. To drop the filters, the user has to open the picker for department, location, control point and key user one by one and choose "all". They also have to reset the event type to All and switch off both time frames by hand. That is tedious and easy to get half done. I want one action on the page that clears every filter and leaves the name and date range alone. It should only be available while some filter is actually set and no other operation is running.

The page edits one report's settings. Besides the name and the date range, it carries several narrowing choices: a department, a location, a control point and a key user, each optional. It also has an event type that can be All, and two optional time-of-day frames switched on by UseStartFrame and UseEndFrame. The header comment already lists each of these. PickerCommand opens a picker for one kind, and OnNavigatedTo writes the choice back into the matching property. So every filter is reached through its own picker round trip or its own toggle. Nothing on the page resets them together.

This matters most when a user opens a stored report that was saved with several filters and wants the same report for everything. With department 3, key user 12, location 5, some control point, an event type other than All and the start frame on at 08:00, the user needs four picker visits, one more for the event type, and one toggle. Only then does UpdateReport save DepartmentId, LocationId, ControlPointId and KeyUserId as null, EventType as All and StartTimeFrame as null. Missing one of them is easy, and the form gives no single signal that anything still narrows the report.

I want a clear-filters command and a computed, bindable HasFilters flag. The command needs a CanExecute, and the view probably wants to hide or dim the button when it would do nothing. A flag that the page raises itself fits the way the rest of the page talks to the view. HasFilters is true when Department, Location, ControlPoint or KeyUser is non-null, when EventType is set and its Code is not Entities.EventType.All, or when either frame toggle is on. The name and dates are not filters. The dates always have a value, and the name is required, so counting them would make the flag always true.

A computed property has no setter of its own, so something must raise PropertyChanged for it. I add one small method, OnFilterChanged, that raises the change for HasFilters, and hook it into every property the flag reads. Department and Location already pass a callback to SetProperty. I add the call at the end of OnDepartmentChanged and OnLocationChanged, after the KeyUsers or ControlPoints list has been replaced. EventType, KeyUser, ControlPoint, UseStartFrame and UseEndFrame currently call the two-argument SetProperty. They switch to the overload that takes OnFilterChanged as the callback, the same form Department and Location already use. Prism calls that callback only when the value actually changes, so nothing extra is raised when a picker returns the same choice.

I considered a different approach: skip the flag and chain ObservesProperty on the command once for each of the seven properties. That keeps the setters untouched. But it hides the "is anything filtered" rule inside a lambda the view cannot bind to, and it still needs a separate method for that rule. With the flag, the command only has to observe IsBusy and HasFilters. It follows the same pattern as PickerCommand, which already uses `(arg) => !IsBusy` with ObservesProperty on IsBusy.

The command's CanExecute is `!IsBusy && HasFilters`. IsBusy matters because InitializeAsync holds it true while the lookup lists load. Clearing in the middle of that would race with the preselection the method does at the end. The flag part disables the button on a form that is already unfiltered.

The clear method only changes the form and saves nothing. Submit and Run already go through UpdateReport, which validates, copies and stores. A clear that also saved would be a surprise, and it would publish ReportSettingsUpdated for a change the user has not confirmed. So OnClearFilters sets the properties and returns, and the user then submits or runs as before.

The order of assignments matters a little. Setting Location to null runs OnLocationChanged, which gives ControlPoints back the full _initialControlPoints list. Setting Department to null runs OnDepartmentChanged, which restores KeyUsers from _initialKeyUsers. After that, ControlPoint and KeyUser are set to null. If a property is already null, SetProperty sees no change and runs no callback. That is fine, because the matching list was never narrowed in that case.

The event type needs care. UpdateReport reads EventType.Code without a null check, so clearing must not leave EventType null. I look up the All entry in EventTypes, the same way OnNavigatedTo falls back when the picker returns nothing. If EventTypes has not been loaded yet, the lookup through `?.` gives null, and `?? EventType` keeps the current value instead of writing null. In practice the IsBusy guard and the load order make that case unlikely, but the fallback costs nothing.

For the time frames, only the toggles are turned off. StartFrameTime and EndFrameTime keep their values. UpdateReport already saves null for a frame whose toggle is off, so the stored result is the same. If the user switches the frame back on, the time field shows the earlier time instead of midnight. In the example above, after clearing, UseStartFrame is false and StartFrameTime is still 08:00. A save then writes StartTimeFrame as null, exactly as if the user had flipped the toggle by hand.

The method follows the page's own error handling: LogMethodStarted and LogMethodEnded in try/finally, and LogError in a catch. The setters and callbacks only filter in-memory lists, so an exception is unlikely, but other handlers on the page behave the same way. I leave the busy flag alone, since nothing here awaits.

To compare behaviour, take a stored setting with DepartmentId 3 and LocationId 5 and no other filters. After InitializeAsync, KeyUsers holds only department-3 users and ControlPoints only location-5 points. Today the only way back is through the pickers. With the new command, one tap leaves Department and Location null, KeyUsers and ControlPoints holding the full lists again, and HasFilters false, which disables the command. Now take a fresh settings object where the event type is already All and no frame is on. HasFilters starts false, the command starts disabled, and choosing a department in the picker turns both on.

InitializeAsync needs no change. It sets the filter properties through their setters, so HasFilters is raised as each preselection lands. Its finally block clears IsBusy, and through ObservesProperty that re-evaluates the command. The RaisePropertyChanged calls it already makes for EventType and the dates stay as they are. OnNavigatedTo also needs nothing new, because each picker result goes through a setter that now raises the flag. I extend the header comment with one sentence so the file's summary still lists everything the page can do.

A test should pin down several things. After InitializeAsync with department, location, control point, key user, a non-All event type and both frames, HasFilters is true and the command can run. After it runs, all four ids are null, the event type is All, both toggles are false, the frame times are unchanged, and KeyUsers and ControlPoints are the full initial lists. HasFilters is then false and the command cannot run. A further test should check that nothing is written to the database and no ReportSettingsUpdated is published until Submit is called. After that, the saved entity should carry null for every filter column.

@@ -6,7 +6,9 @@
  * are stored in the settings. PickerCommand sends a list of choices to PickerSelectionPage, and
  * OnNavigatedTo reads the choice back and sets the matching property. Submit and Run both go
  * through UpdateReport, which validates, copies the fields, saves and publishes
- * ReportSettingsUpdated; Run then runs the report and opens the result page.
+ * ReportSettingsUpdated; Run then runs the report and opens the result page. ClearFiltersCommand
+ * resets every filter (event type back to All, no lookup filters, no time frames) on the form
+ * only, leaving the name and date range as they are; HasFilters tells the view whether any is set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
         public EventTypeVm EventType
         {
             get => _eventType;
-            set => SetProperty(ref _eventType, value);
+            set => SetProperty(ref _eventType, value, OnFilterChanged);
         }
 
         private List<EventTypeVm> _eventTypes;
@@ -123,6 +125,7 @@
             // With a department of Id 3, KeyUsers keeps only users whose DepartmentId is 3; a null
             // department restores the full list. The selected KeyUser itself is left as it is.
             KeyUsers = Department == null ? _initialKeyUsers : _initialKeyUsers.Where(x => x.DepartmentId == Department.Id).ToList();
+            OnFilterChanged();
         }
 
         private List<Location> _locations;
@@ -144,6 +147,7 @@
             // Same filtering as for departments: a location of Id 5 keeps only control points with
             // LocationId 5, and null gives back every control point.
             ControlPoints = Location == null ? _initialControlPoints : _initialControlPoints.Where(x => x.LocationId == Location.Id).ToList();
+            OnFilterChanged();
         }
 
         private List<KeyUserVm> _keyUsers;
@@ -157,7 +161,7 @@
         public KeyUserVm KeyUser
         {
             get => _keyUser;
-            set => SetProperty(ref _keyUser, value);
+            set => SetProperty(ref _keyUser, value, OnFilterChanged);
         }
 
         private List<ControlPointVm> _controlPoints;
@@ -171,7 +175,7 @@
         public ControlPointVm ControlPoint
         {
             get => _controlPoint;
-            set => SetProperty(ref _controlPoint, value);
+            set => SetProperty(ref _controlPoint, value, OnFilterChanged);
         }
 
         
@@ -183,14 +187,14 @@
         public bool UseStartFrame
         {
             get => _useStartFrame;
-            set => SetProperty(ref _useStartFrame, value);
+            set => SetProperty(ref _useStartFrame, value, OnFilterChanged);
         }
 
         private bool _useEndFrame;
         public bool UseEndFrame
         {
             get => _useEndFrame;
-            set => SetProperty(ref _useEndFrame, value);
+            set => SetProperty(ref _useEndFrame, value, OnFilterChanged);
         }
 
         /// <summary>
@@ -208,6 +212,25 @@
         {
             get => _endFrameTime;
             set => SetProperty(ref _endFrameTime, value);
+        }
+
+        /// <summary>
+        /// True while anything narrows the report: a department, location, control point or key
+        /// user, an event type other than All, or a start or end time frame. The name and the date
+        /// range are not filters and are not counted.
+        /// </summary>
+        public bool HasFilters =>
+            Department != null || Location != null || ControlPoint != null || KeyUser != null ||
+            (EventType != null && EventType.Code != Entities.EventType.All) ||
+            UseStartFrame || UseEndFrame;
+
+        /// <summary>
+        /// Called whenever one of the filter properties changes, so bindings and
+        /// ClearFiltersCommand see the new HasFilters value.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            RaisePropertyChanged(nameof(HasFilters));
         }
         #endregion
 
@@ -398,6 +421,48 @@
             _navigationService.GoBackAsync();
         }
 
+        private DelegateCommand _clearFiltersCommand;
+        /// <summary>
+        /// Puts every filter back to "all" in one step. Usable only while some filter is set and
+        /// nothing is busy, so it stays off during InitializeAsync.
+        /// </summary>
+        public DelegateCommand ClearFiltersCommand =>
+            _clearFiltersCommand ?? (_clearFiltersCommand = new DelegateCommand(OnClearFilters, () => !IsBusy && HasFilters)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => HasFilters));
+
+        /// <summary>
+        /// Clears the filters on the form only; nothing is saved or published until Submit or Run.
+        /// </summary>
+        private void OnClearFilters()
+        {
+            try
+            {
+                LogMethodStarted();
+                // Location and Department go first so their change callbacks restore the full
+                // control point and key user lists before the selections in them are cleared.
+                Location = null;
+                Department = null;
+                ControlPoint = null;
+                KeyUser = null;
+                // Falls back to the All entry instead of null, because UpdateReport reads
+                // EventType.Code; if the list isn't loaded yet the current value is kept.
+                EventType = EventTypes?.Find(d => d.Code == Entities.EventType.All) ?? EventType;
+                // Only the toggles are turned off; the times are kept so switching a frame back on
+                // shows the earlier value, and UpdateReport ignores them while the toggle is off.
+                UseStartFrame = false;
+                UseEndFrame = false;
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+            finally
+            {
+                LogMethodEnded();
+            }
+        }
+
         #endregion
 
 
